The font update checks accept dates that cannot exist. A component version such as 2026.02.30-r1 passes because only its digits and dots are examined. A descriptor ordinal such as 2027022901 passes because only its numeric range is examined, so it can stand wherever an ordinal is checked without an issue date beside it. Both forms should be rejected unless their date is a real calendar date, leap years included, with the usual InvalidDataException naming the path concerned. Malformed versions and out-of-range ordinals should fail as they do today, and every value with a real date must keep working.

The two policies both handle values that begin with a date, and neither asks whether that date exists. For a component, the version goes through VersionPattern, which demands four digits, a dot, two digits, a dot, two digits, then -r and a revision. That is a statement about shape only. For a descriptor, Validate compares the ordinal with MinimumOrdinal and MaximumOrdinal as plain numbers, although the number is really a YYYYMMDD date with a two-digit counter behind it.

Two inputs show the gap. The version 2026.02.30-r1 matches the pattern, so ValidateComponent goes straight on to the byte count and the hash, and a component dated 30 February comes out as valid. The ordinal 2027022901 is above 2026081400 and below 9999123199, so Validate accepts it, yet 2027 is not a leap year and has no 29 February. Month 13 or day 00 gets through in the same way in both places.

RequireDateAgreement hides part of this. It compares the first eight digits with the UTC date of a DateTimeOffset, which is always a real date, so an impossible ordinal can never agree with one. That only helps where an issue date is at hand. The state store validates an ordinal, a highest seen ordinal and a per-row ordinal through Validate, and at least the range check there has no issue date to lean on. An ordinal that no descriptor could ever carry can therefore be accepted as a high-water mark, and a range check is too coarse to notice.

I could tighten the regular expression so that months run from 01 to 12 and days from 01 to 31. That still lets 30 February through, and spelling out month lengths and leap years in a pattern would be unreadable. It would also do nothing for the ordinal, which is a number. DateTime.TryParseExact on the version text would be enough for that half, but the ordinal would then have to be turned into text first, or I would end up with two different tests for the same rule.

What the two forms have in common is the packed number YYYYMMDD. The ordinal gives it by dividing by 100, the agreement check already builds it from an issue date, and the version gives it once the dots are left out. So I put the calendar rule on that number, in one small class called FontUpdateCalendarDate. Exists splits it into year, month and day and asks DateTime.DaysInMonth for the length of the month. FromUtc packs an issue time, which takes over the arithmetic that sits in RequireDateAgreement now. The ordinal policy gets a small DatePart helper, so dropping the counter is also written once.

DaysInMonth throws ArgumentOutOfRangeException for a year outside 1 to 9999 or a month outside 1 to 12, and that must not escape from a policy whose rejections are all InvalidDataException. Exists therefore returns false for those before it calls the library. This matters for a version such as 0000.01.01-r1, which the pattern allows. The upper year test cannot trigger for either caller, since both supply at most four year digits, but it keeps the method total for any number handed to it.

In the version check the order matters. HasRealDate cuts the text at fixed positions, which is only safe once the pattern has matched, so it runs directly after the format check. The pattern admits only the characters 0 to 9, so long.Parse with NumberStyles.None and the invariant culture cannot fail on those eight digits. A null or misshapen version still gets the format message at path.version, and an impossible date gets its own message at that same path. If a component has both an impossible date and a bad byte count, the version is now what gets reported.

In Validate the range test stays first, so anything outside the limits keeps its current message. With the new rule 2027022901 has the date part 20270229; February 2027 has 28 days, Exists returns false, and the ordinal is rejected at the given path. By contrast 2028022901 gives 20280229 and passes. Both limits remain valid themselves, since 20260814 and 99991231 are real dates, and EmbeddedBaselineOrdinal, which is defined as the minimum, is unaffected. The counter stays free from 00 to 99.

Two effects reach callers. A descriptor ordinal with an impossible date probably fails in Validate now, with the new text, where it would have failed later on the date agreement. And stored state that holds such an ordinal or version is refused when it is read. Ordinals that went through the agreement check cannot be affected. A stored version could be, if a signed descriptor ever carried an impossible one, so I still have to check how the store reacts to a rejected row, and that the embedded catalog's versions all have real dates.

RequireDateAgreement should behave exactly as before. FromUtc converts to universal time first and keeps the checked arithmetic, so an issue time of 00:30 at offset +08:00 still counts as the previous UTC day. The message for a mismatch is untouched.

Tests should pin down the version side with 2026.02.30-r1, 2026.13.01-r1, 2026.04.00-r1 and 0000.01.01-r1 rejected at the version path, and 2028.02.29-r1 accepted. For ordinals they should reject 2027022901 and 2026130100, accept 2028022901 and both limits, and confirm that a value just under the minimum still reports the range message. One agreement case with a non-zero offset near midnight guards the packing that moves.

@@ -2,10 +2,12 @@
  * The field rules a font component and a font descriptor ordinal must meet. FontUpdateIdentityPolicy
  * fixes the two component ids, the YYYY.MM.DD-rN version form, the size cap, uppercase SHA-256 and
  * the content-addressed download URL on the manager's update host. FontUpdateOrdinalPolicy fixes
- * the YYYYMMDDCC ordinal range and its agreement with the UTC issue date. Every rejection is an
+ * the YYYYMMDDCC ordinal range and its agreement with the UTC issue date. FontUpdateCalendarDate
+ * holds the rule both share: the date inside a version or an ordinal must exist. Every rejection is an
  * InvalidDataException whose message starts with the JSON-style path it concerns.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -29,13 +31,24 @@
         private static readonly Regex Sha256Pattern = new Regex(@"\A[A-F0-9]{64}\z", RegexOptions.CultureInvariant);
         /// <summary>
         /// The form ReleasePresentation.FontVersion and the content notes expect: a dotted date,
-        /// then -r and a revision from 1 to 999999999 without a leading zero.
+        /// then -r and a revision from 1 to 999999999 without a leading zero. The pattern fixes the
+        /// shape only; HasRealDate decides whether the date exists.
         /// </summary>
         private static readonly Regex VersionPattern = new Regex(@"\A[0-9]{4}\.[0-9]{2}\.[0-9]{2}-r[1-9][0-9]{0,8}\z", RegexOptions.CultureInvariant);
 
         internal static bool IsSha256(string value)
         {
             return value != null && Sha256Pattern.IsMatch(value);
+        }
+
+        /// <summary>
+        /// Whether the YYYY.MM.DD in front of a version is a date that exists. The positions are
+        /// those VersionPattern fixes, so the version must have matched it first.
+        /// </summary>
+        private static bool HasRealDate(string version)
+        {
+            string digits = version.Substring(0, 4) + version.Substring(5, 2) + version.Substring(8, 2);
+            return FontUpdateCalendarDate.Exists(long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -59,6 +72,7 @@
             if (expectedId == null) Fail(path, "字体语言必须是 zh-CN 或 zh-TW");
             if (!string.Equals(id, expectedId, StringComparison.Ordinal)) Fail(path, "字体组件 id 与语言不匹配");
             if (version == null || !VersionPattern.IsMatch(version)) Fail(path + ".version", "字体版本格式无效");
+            if (!HasRealDate(version)) Fail(path + ".version", "字体版本中的日期不存在");
             if (bytes <= 0 || bytes > MaximumBytes) Fail(path + ".bytes", "字节越界");
             if (!IsSha256(sha256)) Fail(path + ".sha256", "必须是大写 SHA-256");
             if (!string.Equals(url, DownloadUrl(sha256), StringComparison.Ordinal)) Fail(path + ".url", "URL 不符合内容寻址白名单");
@@ -66,6 +80,35 @@
         }
 
         private static void Fail(string path, string message) { throw new InvalidDataException(path + "：" + message); }
+    }
+
+    /// <summary>
+    /// The calendar rule behind both dated forms in this file. A date is carried as the number
+    /// YYYYMMDD: a version writes it with dots, an ordinal puts a two-digit counter behind it.
+    /// </summary>
+    internal static class FontUpdateCalendarDate
+    {
+        /// <summary>
+        /// Whether YYYYMMDD names a day of the calendar, leap years included. Year and month are
+        /// tested first because DateTime.DaysInMonth throws for values outside its own range.
+        /// </summary>
+        internal static bool Exists(long date)
+        {
+            long year = date / 10000L;
+            long month = date / 100L % 100L;
+            long day = date % 100L;
+            if (year < 1L || year > 9999L || month < 1L || month > 12L) return false;
+            return day >= 1L && day <= DateTime.DaysInMonth((int)year, (int)month);
+        }
+
+        /// <summary>
+        /// The UTC date of a point in time as YYYYMMDD.
+        /// </summary>
+        internal static long FromUtc(DateTimeOffset value)
+        {
+            DateTimeOffset utc = value.ToUniversalTime();
+            return checked(utc.Year * 10000L + utc.Month * 100L + utc.Day);
+        }
     }
 
     internal static class FontUpdateOrdinalPolicy
@@ -79,9 +122,19 @@
         internal const long MinimumOrdinal = 2026081400L;
         internal const long MaximumOrdinal = 9999123199L;
 
+        /// <summary>
+        /// The YYYYMMDD in front of the two-digit counter.
+        /// </summary>
+        private static long DatePart(long ordinal) { return ordinal / 100L; }
+
+        /// <summary>
+        /// The ordinal must lie in the range and its first eight digits must be a date that exists.
+        /// This holds without an issue date, so it also covers ordinals that are stored alone.
+        /// </summary>
         internal static void Validate(long ordinal, string path)
         {
             if (ordinal < MinimumOrdinal || ordinal > MaximumOrdinal) Fail(path, "序号越界");
+            if (!FontUpdateCalendarDate.Exists(DatePart(ordinal))) Fail(path, "前 8 位必须是真实存在的日期");
         }
 
         /// <summary>
@@ -91,9 +144,8 @@
         /// </summary>
         internal static void RequireDateAgreement(long ordinal, DateTimeOffset issuedAtUtc, string path)
         {
-            DateTimeOffset issued = issuedAtUtc.ToUniversalTime();
-            long issuedDate = checked(issued.Year * 10000L + issued.Month * 100L + issued.Day);
-            if (ordinal / 100L != issuedDate) Fail(path, "前 8 位必须等于 issuedAtUtc 的 UTC 日期");
+            long issuedDate = FontUpdateCalendarDate.FromUtc(issuedAtUtc);
+            if (DatePart(ordinal) != issuedDate) Fail(path, "前 8 位必须等于 issuedAtUtc 的 UTC 日期");
         }
 
         private static void Fail(string path, string message) { throw new InvalidDataException(path + "：" + message); }
